Reloading the list on the cash box form throws away what the user was doing. Someone who has picked a user and typed a description for a new box, then double-clicks an existing row, finds both fields emptied once the dialog closes, even if nothing was changed in it. The list also loses its chosen sort order and jumps back to the top. A reload should keep the unfinished entry, sort order and scroll position, and leave the edited box selected. After a successful save the fields should still be cleared, with the new box selected in the list.

The trouble starts in grid, which does two unrelated jobs. It reads the cash table again and binds the result, and then it sets comboBox1.SelectedIndex to -1 and resets textBox1. Its own summary says so: it lists the store's cash boxes and clears the entry fields. That pairing suits the moment after a save, when the entry has been stored and should go. It does not suit the double-click handler, which calls the same method after editCash closes and so wipes an entry that has nothing to do with the row being looked at.

The loss does not depend on anything being changed. ShowDialog is called, its result is ignored, and grid runs whatever the user did in the dialog. Opening a box just to read its description and closing it again is enough to lose the picked user and the typed text. The form places the entry fields above the list, so checking an existing box while filling in a new one is an ordinary thing to do.

The second half of the problem is the binding. Each call builds a fresh DataTable and assigns it to dataGridView1.DataSource. When a user clicks a column header, the grid sorts through the DefaultView of the table it is bound to, so the sort lives on the old table and disappears with it. The new table comes in with the query's order by code, the current row falls back to the first one, and the scroll position goes with it.

Take forty boxes with codes 101 to 140, listed by code. The user has picked the fourth name in the combo box, so SelectedIndex is 3, and typed "petty cash" in textBox1. The list is scrolled so that row index 20 is at the top, and the user double-clicks code 125, which is row index 24. Under the present lines, closing the dialog leaves SelectedIndex at -1, textBox1 empty, and the list back at its first row with 101 current.

With the new lines the same steps leave SelectedIndex at 3 and "petty cash" in place, because the double-click path no longer touches either control. Before binding, grid notes 20 as the first displayed row and puts it back afterwards. It then makes the row with code 125 current, and as that row is already in view, the list should look just as it did before the dialog opened.

So I separate the two jobs. The clearing moves into its own small method, clearEntry, and only two places call it: the load handler, where binding the picker would otherwise leave the first user selected, and the end of a successful save. In both places it runs straight after grid, which is the order in which the two things happen now, so a freshly opened form still has nobody picked and a saved entry still disappears.

An alternative would be to leave grid alone and have the double-click handler remember SelectedIndex and the text, then write them back. That works, but it keeps a method that destroys input every time it refreshes a list, and any later caller would need the same workaround. Skipping the reload unless the dialog reports a change is another idea, but it would rest on what editCash returns, which I would have to check, and it would still lose the entry whenever a change really was made.

For the sort I copy the DefaultView.Sort string from the table currently bound to the new one before binding. It is the same string the grid itself sets through a header click, so it carries both column and direction, and both tables come from the same query and therefore have the same columns. Going through SortedColumn and SortOrder would take more code, and the bare name SortOrder exists in both System.Windows.Forms and System.Data.SqlClient, so it would be ambiguous here. On the first load there is no bound table, the cast gives null, and the order by code stands.

The row to make current is passed in by its code, not by its index. An index is unreliable, because an edited title can move the row when the list is sorted by titleCash, and a new box can land anywhere. Code is what the form already uses to identify a box. The load handler passes null, which means no particular row, and the grid keeps its default of the first one. The save passes the code it has just inserted, so the user sees the new box selected where today the list returns to the top.

The order of the last two steps matters. I restore the scroll position first and set CurrentCell second, because assigning CurrentCell scrolls its row into view when needed. Suppose the list is sorted by title, scrolled to index 20, and the edit changes the title so that the box moves to index 0. Restoring 20 alone would hide it. After a fresh binding, row 0 is also probably already current, and assigning the cell that is already current does nothing, so I set CurrentCell to null beforehand to make the second assignment a real move.

Bounds need some care too. FirstDisplayedScrollingRowIndex reads -1 when no row is displayed, and assigning a negative value or one past the end throws. The restore therefore runs only when the noted index is at least 0 and the new table has rows, and it is capped at the last row in case the list has become shorter. If the wanted code is no longer in the list, the search simply ends and the grid stays on its default row, which is an acceptable outcome for a box that has gone.

In the double-click handler I read the code into a local before showing the dialog, so that what grid is asked to select is fixed by the row the user clicked. The reload itself stays unconditional, so anything the dialog changed still appears. The header texts and the width of titleCash are still assigned on each call, and I leave that alone.

grid is private, so giving it a parameter affects nobody outside the form. The main form creates this one with a plain new cash(), and the constructor does not change. The comment in the load handler credits grid with the deselecting and would become false, so it has to name clearEntry, and the summaries need to describe the new split.

A test should pin down both halves. With a user picked and text typed, opening and closing the dialog must leave both as they were, while a successful save must empty both. For the list, it should sort by titleCash descending, scroll down, edit a row, and check that the sort string survives and that the current row carries the edited code, including the case where the title moves the row to the top. An empty list followed by the first save covers the -1 index.

@@ -18,7 +18,9 @@
 /// <summary>
 /// Cash boxes of the store (table cash). A cash box belongs to a user: its code is the user's
 /// code and its title is "صندوق:" + code + " " + name, as editCash builds it. A double-click on
-/// a row opens editCash filled with that row; the list is read again when it closes.
+/// a row opens editCash filled with that row; the list is read again when it closes, while a
+/// new box that is only half entered stays in the entry fields. Those are cleared only on load
+/// and after a successful save.
 /// </summary>
 public class cash : Form
 {
@@ -57,18 +59,23 @@
 			adapter.SelectCommand.Parameters.AddWithValue("@storeCode", store.storeCode);
 			adapter.Fill(users);
 		}
-		// Binding selects the first user, but grid runs right after and sets SelectedIndex to -1,
+		// Binding selects the first user, but clearEntry runs below and sets SelectedIndex to -1,
 		// so nothing is picked until the user chooses.
 		comboBox1.DataSource = users;
 		comboBox1.DisplayMember = "fullName";
 		comboBox1.ValueMember = "code";
-		grid();
+		grid(null);
+		clearEntry();
 	}
 
 	/// <summary>
-	/// Lists the store's cash boxes and clears the entry fields.
+	/// Lists the store's cash boxes. The sort order and the scroll position of the list are kept
+	/// over a reload, and the entry fields are not touched.
 	/// </summary>
-	private void grid()
+	/// <param name="currentCode">
+	/// Code of the cash box to make the current row, or null when no particular row is wanted.
+	/// </param>
+	private void grid(string currentCode)
 	{
 		DataTable table = new DataTable();
 		using (SqlDataAdapter adapter = new SqlDataAdapter("select code,titleCash,info,status from cash where storeCode=@storeCode order by code", data.con))
@@ -76,12 +83,58 @@
 			adapter.SelectCommand.Parameters.AddWithValue("@storeCode", store.storeCode);
 			adapter.Fill(table);
 		}
+		// A click on a column header sorts the default view of the bound table, so the order has to
+		// be carried over to the new table. Nothing is bound yet on the first call.
+		DataTable shown = dataGridView1.DataSource as DataTable;
+		if (shown != null)
+		{
+			table.DefaultView.Sort = shown.DefaultView.Sort;
+		}
+		// Binding scrolls the list back to the top; this is -1 while no row is displayed.
+		int firstRow = dataGridView1.FirstDisplayedScrollingRowIndex;
 		dataGridView1.DataSource = table;
 		dataGridView1.Columns["code"].HeaderText = "کد";
 		dataGridView1.Columns["titleCash"].HeaderText = "نام صندوق";
 		dataGridView1.Columns["info"].HeaderText = "توضیحات";
 		dataGridView1.Columns["status"].HeaderText = "فعال";
 		dataGridView1.Columns["titleCash"].Width = 250;
+		if (firstRow >= 0 && dataGridView1.Rows.Count > 0)
+		{
+			// The list may have become shorter since the position was read.
+			dataGridView1.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, dataGridView1.Rows.Count - 1);
+		}
+		// This comes after the scrolling, so that the wanted row ends up in view even if it has
+		// moved to another place in the list.
+		if (currentCode != null)
+		{
+			selectBox(currentCode);
+		}
+	}
+
+	/// <summary>
+	/// Makes the row of the given cash box current and scrolls it into view. The current row stays
+	/// as it is when the list has no such box.
+	/// </summary>
+	private void selectBox(string code)
+	{
+		foreach (DataGridViewRow row in dataGridView1.Rows)
+		{
+			if (row.Cells["code"].Value.ToString() == code)
+			{
+				// Setting the cell that is already current does not scroll to it, so the current
+				// cell is dropped first.
+				dataGridView1.CurrentCell = null;
+				dataGridView1.CurrentCell = row.Cells["code"];
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties the entry fields for the next cash box.
+	/// </summary>
+	private void clearEntry()
+	{
 		// Clearing the pick means button1 refuses to save again until a user is chosen.
 		comboBox1.SelectedIndex = -1;
 		textBox1.ResetText();
@@ -116,7 +169,9 @@
 		data.com.ExecuteNonQuery();
 		data.close();
 		MessageBox.Show(this, ".ثبت صندوق با موفقیت انجام شده است", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-		grid();
+		// The entry is stored now, so the new box is shown in the list and the fields are emptied.
+		grid(code);
+		clearEntry();
 	}
 
 	private void dataGridView1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -138,10 +193,12 @@
 		editCash.textBox7.Text = row.Cells["info"].Value.ToString();
 		// The status cell is converted to bool for the dialog's active check box.
 		editCash.checkBox1.Checked = Convert.ToBoolean(row.Cells["status"].Value);
+		string code = row.Cells["code"].Value.ToString();
 		// ShowDialog blocks until editCash closes, so grid reloads only afterwards and shows
-		// whatever the dialog changed.
+		// whatever the dialog changed. The edited box stays current, and a new box that is being
+		// entered above the list is left as it is.
 		editCash.ShowDialog(this);
-		grid();
+		grid(code);
 	}
 
 	private void button2_Click(object sender, EventArgs e)
